The background loop that renews the local lease is harder to read than its job deserves. The schedule is buried under the handling of a failed attempt, while the startup wait hides behind a private method that only forwards its arguments. Make the execution flow readable at a glance, with the failure rule stated in one place. Timing, log text, cancellation and the early return must stay exactly as they are.

ExecuteAsync does three things: it waits for readiness, runs a refresh, and repeats on each tick. The way it is divided does not match that. WaitUntilDatabaseReadyAsync has a name and a signature of its own, yet its body is a single call to StartupReadiness.WaitAsync with the fields, the label "lisans yenileme" and the token. The part that holds a real decision, namely which exceptions a refresh attempt may survive, sits inline in the do-while as a nested try and catch. So a reader jumps away for something trivial and has to dig through the loop for something that matters.

I want to swap those two around. The readiness call goes straight into the condition that guards the early return, which also gets rid of the ready local that is read only once. The attempt moves into a private method, RefreshOrLogAsync, whose summary carries the rule: ordinary failures are logged and swallowed, cancellation is not. The loop body then shrinks to one await, and the do-while shows the schedule and nothing else.

The tempting further step is to drop WaitForNextTickAsync as well and put one catch for OperationCanceledException around the whole loop. I decide against it because it would not be a pure simplification. At present a cancellation during the tick wait becomes false and ends the loop normally, while a cancellation thrown by RefreshOnceAsync passes the filter and leaves ExecuteAsync as an exception. A shared catch would merge the two and quietly change how the second one ends. That helper does real work, so it stays, and the exception filter moves across word for word.

Two inputs show that the outcomes match. If RefreshOnceAsync throws an InvalidOperationException, the present catch logs it at error level with the Turkish message and control reaches the while condition; under the new shape RefreshOrLogAsync logs the same exception with the same message, completes normally, and the same condition is evaluated. If it throws a TaskCanceledException, which derives from OperationCanceledException, the filter is false in both shapes, so the exception travels through one more await and still leaves ExecuteAsync. When readiness yields false, both shapes return before any refresh is attempted.

Nothing public is involved: the method that goes away is private and so is the one that arrives, so other classes should need no adjustment. A test for this should use a fake ILicenseRefreshService and pin the parts that are easy to break while moving code: the first attempt happens without waiting for a tick, an ordinary exception from it is logged once and does not fault the service, and an OperationCanceledException from it is not logged and does end the execution. A case where readiness reports false should check that the fake is never called.

@@ -39,9 +39,12 @@
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
-        var ready = await WaitUntilDatabaseReadyAsync(stoppingToken);
         // If readiness reports false, the service returns without ever refreshing.
-        if (!ready) return;
+        if (!await StartupReadiness.WaitAsync(
+                _startup, _degraded, _logger, "lisans yenileme", stoppingToken))
+        {
+            return;
+        }
 
         // The interval is floored at 5 minutes, so a setting of 1 gives 5 minutes while a setting
         // of 30 stays 30.
@@ -52,23 +55,27 @@
         // interval.
         do
         {
-            // Cancellation escapes this catch and ends ExecuteAsync. Every other exception only
-            // logs, leaving the existing local state in place.
-            try
-            {
-                await _refreshService.RefreshOnceAsync(stoppingToken);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                _logger.LogError(ex,
-                    "Lisans yenileme denemesi başarısız oldu; mevcut yerel durum korunuyor.");
-            }
+            await RefreshOrLogAsync(stoppingToken);
         }
         while (await WaitForNextTickAsync(timer, stoppingToken));
     }
 
-    private Task<bool> WaitUntilDatabaseReadyAsync(CancellationToken stoppingToken) =>
-        StartupReadiness.WaitAsync(_startup, _degraded, _logger, "lisans yenileme", stoppingToken);
+    /// <summary>
+    /// Runs one refresh attempt. Cancellation escapes and ends ExecuteAsync. Every other
+    /// exception only logs, leaving the existing local state in place.
+    /// </summary>
+    private async Task RefreshOrLogAsync(CancellationToken stoppingToken)
+    {
+        try
+        {
+            await _refreshService.RefreshOnceAsync(stoppingToken);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.LogError(ex,
+                "Lisans yenileme denemesi başarısız oldu; mevcut yerel durum korunuyor.");
+        }
+    }
 
     /// <summary>
     /// Turns cancellation into false so the loop ends normally rather than throwing. It also
